Tapping a rewarded-ad button when that ad has not finished loading does nothing visible. The show methods start a fresh load and then immediately check the new ad, which is never ready yet, so the player gets no ad and no reward and has to tap again later. A show request made while the ad is still loading should be honoured once the ad becomes ready. If loading fails, or takes so long that an ad would appear out of nowhere, the request should be dropped and noted in the in-game system log.

Today showReward1 and showReward2 follow the same pattern. Each logs the load state, and if the ad reports not loaded it calls RequestReward1 or RequestReward2. Then it asks IsLoaded again and shows the ad only if that second check passes. The request method builds a brand-new RewardedAd and calls LoadAd on it. Loading is asynchronous, so the second IsLoaded reads an object that started loading microseconds earlier and is always false. The existing comment in showReward1 already says the follow-up check reads an object that has only just begun loading. So every tap on a not-yet-loaded slot silently does nothing.

This hits most often right after a rewarded ad closes. HandleRewardedAdClosed calls getRewardAd, which re-requests every slot that reports not loaded. If the player taps the same button again within the few seconds the reload takes, the tap is thrown away. Worse, the show method re-requests again, discarding the load that was already in flight.

The wanted behaviour is "show when ready". If the ad is loaded, show it at once, as today. If not, remember which slot was asked for, start the load as today, and show that slot's ad the moment it reports loaded. A request that cannot be served must go away cleanly. That covers two cases: the load fails, or it takes longer than a few seconds.

One option is to show the ad from HandleRewardedAdLoaded, since that handler already exists and is subscribed on every new ad. I prefer not to. The ad SDK's callbacks probably do not run on Unity's main thread, and I want Show, Time and the system log to be touched from the main thread only. So I track the pending request in fields and poll it from a new Update method. Update is cheap: it returns at once when nothing is pending. Only when a show is waiting does it call IsLoaded on one ad per frame, which is the same call the show methods already make.

For the pending state I store the slot number, 1 or 2, rather than a RewardedAd reference. HandleRewardedAdClosed and getRewardAd can replace rewardedAd1 or rewardedAd2 with a new object while a show is waiting. If I held the old reference, Update would watch an ad nobody loads any more. With the slot number, Update always reads the slot's current ad through a small getRewardedAd helper. That helper returns rewardedAd1 for slot 1, rewardedAd2 for slot 2 and null otherwise. A clearPendingReward helper resets the slot to 0 and clears the failure flag, so every exit from the pending state goes through one place.

Load failures arrive in HandleRewardedAdFailedToLoad. That handler already logs "LoadError:" plus the message, and I keep that. I add a check: if a slot is pending and the sender is that slot's current ad, it sets a volatile pending_reward_failed flag. The sender is the RewardedAd that raised the event, so I compare with ReferenceEquals. That way a failure from an ad that has since been replaced cannot cancel a show waiting on the new one. Update sees the flag, logs "showReward" plus the slot plus ":load failed", and clears the pending state. Setting a bool is the only thing the handler does for this, which is safe from any thread.

Ordering matters in showReward. I set pending_reward_failed to false, record the time and set the slot before calling RequestReward1 or RequestReward2. A failure can then be matched as soon as LoadAd has been called on the newly assigned ad. A stale flag from an earlier attempt cannot cancel the new request.

The timeout is the second exit. If the ad is not ready within pending_reward_timeout seconds, set to 8, Update logs "showReward" plus the slot plus ":timeout" and drops the request. Without this, a slow network could pop a full-screen ad long after the player moved on. I measure with Time.unscaledTime so that a paused game with timeScale at 0 still times out. The dropped ad keeps loading, and if it arrives later it is simply ready for the next tap.

To avoid writing this twice, showReward1 and showReward2 both become one-line calls into a new public showReward(int slot). The two public names stay as they are, since buttons or other scripts probably call them. The combined method keeps the log text byte for byte. "showReward" + slot + ":" + IsLoaded() gives "showReward1:True" or "showReward2:False", exactly as before, and the Show debug line still reads "rewardedAd1.Show()" or "rewardedAd2.Show()". An unknown slot number returns quietly, because getRewardedAd gives null.

There are a few edge cases. If the player taps slot 2 while slot 1 is waiting, the later request replaces the earlier one, so at most one ad ever pops up. If the ad is already loaded, showReward clears any pending request before showing, so Update cannot show a second ad afterwards. When Update shows the pending ad, it clears the state before calling Show, so a close handler that triggers getRewardAd cannot see a stale pending slot. Re-requesting a slot that is still loading is what the old code did too, so that stays the same.

Here is an example. The player closes a rewarded ad and taps the slot 1 button a second later, before the reload finishes. Today the log gets "showReward1:False", RequestReward1 starts a new load, the next check is false and nothing happens. With the new lines the log gets the same "showReward1:False" and slot 1 becomes pending. Suppose the ad loads two seconds later: Update shows it and logs "rewardedAd1.Show()", and the reward flows through HandleUserEarnedReward as usual. If the network is down instead, HandleRewardedAdFailedToLoad logs "LoadError:" with the message as today. On the next frame Update logs "showReward1:load failed" and nothing appears.

A caller notices one difference. A show call on an unloaded slot used to be a no-op, and now it may show an ad up to 8 seconds later. That is the point of the change. Calls on a loaded slot behave as before. Banner and interstitial code is untouched.

A test should pin down several things. The first is an immediate show when loaded. The second is a deferred show once IsLoaded turns true, and that it happens exactly once. The third is cancellation on a failure raised by the pending slot's current ad, while a failure raised by a replaced ad is ignored. The fourth is cancellation after the timeout, and the last is that a second show request replaces the first. The header comment of the class also gets a sentence describing the deferred show, and the old comment about the useless follow-up check goes away with the code it described.

@@ -5,7 +5,9 @@
  * rewarded ads, so DOS must be set before any Request method runs. The banner and interstitial
  * live in static fields and are destroyed before being replaced. Closing an interstitial reloads
  * it. Closing a rewarded ad re-requests any unloaded rewarded ad and hides ads through
- * SceneCotrol. Earned rewards are written into DataObjectScript.
+ * SceneCotrol. Earned rewards are written into DataObjectScript. Asking to show a rewarded ad
+ * that has not loaded yet starts a load and shows the ad from Update once it is ready, unless
+ * the load fails or takes longer than pending_reward_timeout seconds.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -41,6 +43,20 @@
     public RewardedAd rewardedAd1;
     public RewardedAd rewardedAd2;
     bool is_close_interstitial;
+    /// <summary>
+    /// Rewarded slot (1 or 2) that was asked to show before its ad had loaded; 0 when nothing
+    /// waits. Update shows that slot's current ad as soon as it reports loaded.
+    /// </summary>
+    int pending_reward_slot;
+    // Time.unscaledTime at which the pending show was asked for.
+    float pending_reward_since;
+    /// <summary>
+    /// Set from HandleRewardedAdFailedToLoad, which may run off the main thread; Update drops the
+    /// pending show when it sees it.
+    /// </summary>
+    volatile bool pending_reward_failed;
+    // Seconds a pending show waits before being dropped, so an ad never pops up long after the tap.
+    const float pending_reward_timeout = 8f;
     string Android_Reward1 = "YOUR_ANDROID_REWARD1_AD_UNIT_ID";
     string AndroidE_Reward1 = "YOUR_ANDROID_EN_REWARD1_AD_UNIT_ID";
     string ios_Reward1 = "YOUR_IOS_REWARD1_AD_UNIT_ID";
@@ -60,6 +76,34 @@
     {
         Reset();
     }
+    void Update()
+    {
+        if (pending_reward_slot == 0)
+        {
+            return;
+        }
+        if (pending_reward_failed)
+        {
+            FunctionScript.addSystemLog(DOS, "showReward" + pending_reward_slot + ":load failed");
+            clearPendingReward();
+            return;
+        }
+        RewardedAd ad = getRewardedAd(pending_reward_slot);
+        if (ad != null && ad.IsLoaded())
+        {
+            int slot = pending_reward_slot;
+            // Cleared before Show so the close handler never sees a stale pending slot.
+            clearPendingReward();
+            ad.Show();
+            Debug.Log("rewardedAd" + slot + ".Show()");
+            return;
+        }
+        if (Time.unscaledTime - pending_reward_since > pending_reward_timeout)
+        {
+            FunctionScript.addSystemLog(DOS, "showReward" + pending_reward_slot + ":timeout");
+            clearPendingReward();
+        }
+    }
     public void Reset()
     {
         DOS = FindObjectOfType<DataObjectScript>();
@@ -82,6 +126,24 @@
     }
     public static void setEng()
     {
+    }
+    // Returns the current rewarded ad of slot 1 or 2, or null for any other slot.
+    RewardedAd getRewardedAd(int slot)
+    {
+        if (slot == 1)
+        {
+            return rewardedAd1;
+        }
+        if (slot == 2)
+        {
+            return rewardedAd2;
+        }
+        return null;
+    }
+    void clearPendingReward()
+    {
+        pending_reward_slot = 0;
+        pending_reward_failed = false;
     }
     public void RequestReward1()
     {
@@ -226,43 +288,48 @@
     //リワード広告1を表示
     public void showReward1()
     {
-
-        // Logs the load state as it was before any reload attempt below.
-        FunctionScript.addSystemLog(DOS, "showReward1:" + rewardedAd1.IsLoaded());
-
-        // If not loaded, a new ad is created and loading starts; the check that follows reads that
-        // new object, which has only just begun loading.
-        if (rewardedAd1.IsLoaded() == false)
-        {
-            RequestReward1();
-        }
-        if (rewardedAd1.IsLoaded())
-        {
-            rewardedAd1.Show();
-            Debug.Log("rewardedAd1.Show()");
-
-        }
-
-
+        showReward(1);
     }
     //リワード広告2を表示
     public void showReward2()
     {
-
-        FunctionScript.addSystemLog(DOS, "showReward2:" + rewardedAd2.IsLoaded());
-        if (rewardedAd2.IsLoaded() == false)
+        showReward(2);
+    }
+    /// <summary>
+    /// Shows the rewarded ad of slot 1 or 2. When it has not loaded yet, a fresh ad is requested
+    /// and Update shows it once loaded, unless loading fails or exceeds pending_reward_timeout.
+    /// A later call replaces any show still waiting.
+    /// </summary>
+    public void showReward(int slot)
+    {
+        RewardedAd ad = getRewardedAd(slot);
+        if (ad == null)
+        {
+            return;
+        }
+        // Logs the load state as it was before any reload attempt below.
+        FunctionScript.addSystemLog(DOS, "showReward" + slot + ":" + ad.IsLoaded());
+
+        if (ad.IsLoaded())
+        {
+            clearPendingReward();
+            ad.Show();
+            Debug.Log("rewardedAd" + slot + ".Show()");
+            return;
+        }
+        // The pending state is set before the request so a load failure is matched against the
+        // newly created ad only.
+        pending_reward_failed = false;
+        pending_reward_since = Time.unscaledTime;
+        pending_reward_slot = slot;
+        if (slot == 1)
+        {
+            RequestReward1();
+        }
+        else
         {
             RequestReward2();
         }
-        if (rewardedAd2.IsLoaded())
-        {
-            rewardedAd2.Show();
-            Debug.Log("rewardedAd2.Show()");
-
-
-        }
-
-
     }
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
@@ -276,6 +343,13 @@
                              + args.Message);
         // Load errors also go to the in-game system log, not just the Unity console.
         FunctionScript.addSystemLog(DOS, "LoadError:" + args.Message);
+        // Only a failure of the pending slot's current ad cancels a waiting show; Update does the
+        // cancelling on the main thread.
+        int slot = pending_reward_slot;
+        if (slot != 0 && object.ReferenceEquals(sender, getRewardedAd(slot)))
+        {
+            pending_reward_failed = true;
+        }
     }
 
     public void HandleRewardedAdOpening(object sender, EventArgs args)
